Generating production process documents from the order list should account for everything the user selected. Today an entry line whose material has no name record or no matching BOM is left out without a word, and if every selected line is like that the button does nothing visible. Validation failures are shown once before generation and again at the end, and the final dialog type depends on searching the text for a word. We want one closing message, grouped by outcome with a count per group, that also names the left-out lines. Which orders get generated must not change.

The generation action gives the user an incomplete picture. It loads entry rows through `GetData`, whose comment says that inner joins drop entries with no material name row or no BOM matching both material and BOM id, and that such lines are neither checked nor generated. Nothing in the message handling mentions them afterwards, so the gap between what was selected and what was processed stays hidden.

The worst case is a selection made only of such lines. Take order MO001 with one entry whose BOM id is 0. The query returns no row, the validation loops and the generation loop have nothing to go through, and `msg` stays empty. Both `msg.Length > 0` tests are false, so no dialog opens at all and the button looks broken. With the new lines the same click produces a warning with a heading for one left-out entry, followed by a sentence that names MO001 and its material and says that no BOM matches.

The partial case is quieter but arguably riskier. If an order has two entries and only one has a matching BOM, the other is absent from the rows handed to the service helper. The present outcome is a plain success line for the order, which reads as if the whole order were covered. The new message keeps the success line and adds the entry that did not take part.

The second weakness is the shared buffer. Validation texts go into `msg`, which is shown as a warning before generation and is not cleared, so the same lines come back in the closing message. Suppose MO002 fails the production sequence check and MO003 generates properly. Today the user gets a warning about MO002 and then a message that repeats the MO002 line and adds the MO003 success. Under the new lines there is one message, with a success group of one and a rejected group of one.

The third weakness is how the dialog type is chosen. The code calls `msg.ToString().Contains("成功")`, but the rejection text embeds the material name. A material called 成功酱 that fails the sequence check makes the search succeed even though nothing was generated, and the result is shown as an ordinary message instead of a warning. Counting the orders that really succeeded removes that dependence on wording.

These three share a cause: the code collects sentences, not outcomes. I therefore want a small private nested class, `ProductProcessReport`, with one list for each kind of result: succeeded, failed, rejected by the checks, and left-out entries. It renders itself only at the end. That is better than clearing `msg` after the first warning, which would cure the repetition but leave two dialogs, the text search and the silence about dropped lines.

For the left-out lines I considered turning the joins in `GetData` into left joins and sorting the rows out in memory. That would put rows with empty names and BOM numbers in front of code that calls `ToString()` on those fields, and in front of the service helper unless they were filtered out again. A separate query, `GetSkippedEntries`, leaves the generator's input alone. The price is one extra query per click, which is modest next to a service call for each entry and each order.

That query has to be the exact complement of the joins it explains. It starts from the same entry and header tables, restricts to the same header keys through the same integer table parameter, and left-joins the material name and the BOM on the same conditions. It keeps only rows where one of the two is missing. Because two queries must now agree, I extend the comment in `GetData` to say so; otherwise someone could tighten a join there and make the report wrong.

The name table probably holds one row per language, so a plain left join could return the same entry several times. Grouping by entry id and taking `MAX(ML.FName)` yields one row per entry, so the count in the heading is a count of entries. The cost is that the name shown is not necessarily in the user's language. I accept that for a message whose job is to identify the line, and I prefer it to introducing a language filter the action does not otherwise use.

The reason given to the user follows from the name. If it comes back empty, the sentence gives the material id and says that there is no name; otherwise the missing piece must be the BOM, because the `WHERE` clause admits only those two cases. `Convert.ToString` is used here because the name can be null or a database null, and both become an empty string. An entry lacking both is reported only for its name, and the BOM reason appears once the name is fixed.

I do not turn a left-out entry into a reason to reject the order. The sequence check does reject a whole order for a single bad line, so there is an argument for consistency, but orders that generate today with some lines left out would stop generating. That is a business decision separate from honest reporting. `failedBillNos` is therefore filled only by the two existing checks, and the left-out entries go only to the report.

The four existing sentences about the missing sequence, the missing picking document, success and failure keep their wording. What changes is their placement: successes come first, then failures, rejections and left-out entries, each under a heading with a count, and empty groups print nothing. The rejected count is a count of reasons and not of orders, since one order can fail on several lines, which is why the heading counts items. As now, any success gives an ordinary message and otherwise the user gets a warning.

One thing a user will notice is that the warning before generation disappears. It never asked for confirmation: the code carried straight on into the loop after showing it, so it offered no chance to stop. Leaving it out loses no decision point, and its contents still arrive in the closing message. If an order yields no rows from either query, for instance because it has been deleted in the meantime, the report stays empty and no dialog opens, as happens today; I leave that alone.

Tests should pin down a selection with only BOM-less entries, which must give a warning and no generation call, and an order with one good and one BOM-less entry, which must still generate and also list the other. A rejected order next to a good one should produce exactly one dialog with each sentence once. A rejected material whose name contains 成功 must give a warning. An entry with names in two languages and no BOM should count once; that one needs a real database, because the grouping happens in SQL.

@@ -5,7 +5,8 @@
  * only rows with no routing source and no parent row. Generating process documents first loads the
  * selected orders' entry rows, checks each row for a material production sequence setting and each
  * order for a picking document, and then calls the service helper once per order that passed.
- * Failure and outcome texts are collected in one buffer and shown together at the end.
+ * Entry rows left out of that load for lack of a material name or BOM are looked up separately.
+ * All results go into one report, grouped by outcome, that is shown once at the end.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -244,7 +245,21 @@
 
             #endregion
             #region 数据验证 
-            StringBuilder msg = new StringBuilder();
+            ProductProcessReport report = new ProductProcessReport();
+            // Entries that GetData leaves out are only reported; they do not fail their order, so
+            // its remaining entries are still generated.
+            foreach (DynamicObject entry in GetSkippedEntries(this.Context, pkArray))
+            {
+                string skippedName = Convert.ToString(entry["FMaterialName"]);
+                if (skippedName == "")
+                {
+                    report.SkippedEntries.Add(string.Format("生产订单【{0}】中内码为【{1}】的物料没有名称，该分录未参与生成生产过程单！", entry["FBillNo"], entry["MaterialId_Id"]));
+                }
+                else
+                {
+                    report.SkippedEntries.Add(string.Format("生产订单【{0}】中的名称为【{1}】的物料没有匹配的BOM，该分录未参与生成生产过程单！", entry["FBillNo"], skippedName));
+                }
+            }
             HashSet<string> failedBillNos = new HashSet<string>();
             #region 生产订单是否存在，工艺顺序设置
             // This check is per entry row, so an order with any failing line is marked failed as a
@@ -260,7 +275,7 @@
                 string BOMNumber = item["FNumber"].ToString();
                 if (!MOBillServiceHelper.IsExistProcessSequenceSet(Context, MaterialId, BOMId))//如果不存在物料生产顺序
                 {
-                    msg.AppendLine(string.Format("生产订单【{0}】中的名称为【{1}】版本为【{2}】的物料生产顺序设置不存在，不能生成生产过程单！", item["FBillNo"], MaterialName, BOMNumber));
+                    report.Rejected.Add(string.Format("生产订单【{0}】中的名称为【{1}】版本为【{2}】的物料生产顺序设置不存在，不能生成生产过程单！", item["FBillNo"], MaterialName, BOMNumber));
                     failedBillNos.Add(item["FBillNo"].ToString());
                 }
             }
@@ -272,21 +287,15 @@
             {
                 if (!MOBillServiceHelper.IsExistPICKMTRL(Context, item.FBillNo.ToString()))
                 {
-                    msg.AppendLine(string.Format("生产订单【{0}】未下推生成加工领料单或已生成生产过程单，不能生成生产过程单！", item.FBillNo));
+                    report.Rejected.Add(string.Format("生产订单【{0}】未下推生成加工领料单或已生成生产过程单，不能生成生产过程单！", item.FBillNo));
                     failedBillNos.Add(item.FBillNo.ToString());
                 }
             }
             #endregion
             #endregion
 
-            // Validation failures are shown as a warning, and generation below skips the orders
-            // that failed.
-            if (msg.Length > 0)
-            {
-                // Validation failures are shown here, but the buffer is not cleared, so the same
-                // lines appear again in the final message.
-                View.ShowWarnningMessage(msg.ToString());
-            }
+            // Nothing is shown yet: generation below skips the orders that failed, and the report
+            // lists the reasons together with the outcomes.
             #region 根据生产订单生成生产过程单
             foreach (var opts in opt)
             {
@@ -299,26 +308,80 @@
                 var item = dataEntities.ToList().Where(p => Convert.ToInt64(p["FID"]) == Convert.ToInt64(opts.FID)).ToList();
                 if (MOBillServiceHelper.GenerateProductProcess(Context, Convert.ToInt64(opts.FOrgID), opts.FBillNo.ToString(), item))
                 {
-                    msg.AppendLine(string.Format("生产订单【{0}】生成生产过程单成功！", opts.FBillNo));
+                    report.Succeeded.Add(string.Format("生产订单【{0}】生成生产过程单成功！", opts.FBillNo));
                 }
                 else
                 {
-                    msg.AppendLine(string.Format("生产订单【{0}】生成生产过程单失败！", opts.FBillNo));
+                    report.Failed.Add(string.Format("生产订单【{0}】生成生产过程单失败！", opts.FBillNo));
                 }
             }
             #endregion 根据生产订单生成生产过程单
-            if (msg.Length > 0)
-            {
-                // If any order succeeded the whole buffer is shown as a plain message, failure
-                // lines included; for example one failed and one generated order gives a normal
-                // message listing both.
-                if (msg.ToString().Contains("成功"))
-                {
-                    View.ShowMessage(msg.ToString());
+            string reportText = report.BuildText();
+            if (reportText.Length > 0)
+            {
+                // If any order succeeded the whole report is shown as a plain message, the other
+                // groups included; otherwise it is a warning.
+                if (report.Succeeded.Count > 0)
+                {
+                    View.ShowMessage(reportText);
                     return;
                 }
-                View.ShowWarnningMessage(msg.ToString());
-            }
+                View.ShowWarnningMessage(reportText);
+            }
+        }
+
+        /// <summary>
+        /// 生成生产过程单的结果汇总，按结果分组，最后一次性显示
+        /// </summary>
+        private class ProductProcessReport
+        {
+            public readonly List<string> Succeeded = new List<string>();//生成成功的订单
+            public readonly List<string> Failed = new List<string>();//生成失败的订单
+            public readonly List<string> Rejected = new List<string>();//检测未通过的原因
+            public readonly List<string> SkippedEntries = new List<string>();//未参与生成的分录
+
+            // Returns an empty string when there is nothing to report.
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendGroup(text, "生成成功", Succeeded);
+                AppendGroup(text, "生成失败", Failed);
+                AppendGroup(text, "检测未通过", Rejected);
+                AppendGroup(text, "未参与生成的分录", SkippedEntries);
+                return text.ToString();
+            }
+
+            private static void AppendGroup(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine(string.Format("{0}（{1}条）：", title, lines.Count));
+                foreach (string line in lines)
+                {
+                    text.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询因缺少物料名称或匹配的BOM而未参与生成的生产订单分录
+        /// </summary>
+        private DynamicObjectCollection GetSkippedEntries(Context ctx, long[] pkArray)
+        {
+            // Grouping by entry gives one row per entry even when a material has several name rows.
+            string sql = @"SELECT M.FBILLNO,ME.FENTRYID,ME.FMaterialID MaterialId_Id,MAX(ML.FName) FMaterialName
+                FROM T_PRD_MOENTRY ME 
+                INNER JOIN T_PRD_MO M on ME.FID=M.FID
+                INNER JOIN TABLE(fn_StrSplit(@FID,',',1)) f on f.FID=M.FID 
+                LEFT JOIN T_BD_Material_L ML on ML.FMaterialID=ME.FMaterialID 
+                LEFT JOIN T_ENG_BOM BO on ME.FMaterialID=BO.FMaterialID and ME.FBOMID=BO.FID
+                WHERE ML.FMaterialID IS NULL OR BO.FID IS NULL
+                GROUP BY M.FBILLNO,ME.FENTRYID,ME.FMaterialID
+                ORDER BY M.FBILLNO,ME.FENTRYID ";
+            return DBServiceHelper.ExecuteDynamicObject(ctx, sql,
+                null, null, CommandType.Text, new SqlParam("@FID", KDDbType.udt_inttable, pkArray));
         }
 
         /// <summary>
@@ -329,7 +392,8 @@
         private DynamicObjectCollection GetData(Context ctx, long[] pkArray)
         {
             // Inner joins drop entries with no material name row or no BOM matching both material
-            // and BOM id, so such lines are neither checked nor generated.
+            // and BOM id, so such lines are neither checked nor generated. GetSkippedEntries lists
+            // exactly those lines for the report, so its conditions must follow these joins.
             string sql = @"SELECT ME.FID,M.FPrdOrgId FOrgID,M.FBILLNO,ME.FMaterialID MaterialId_Id,ML.FName FMaterialName,ME.FBOMID BOMId_Id,BO.FNumber,ME.FUnitID  UnitId_Id
                 FROM T_PRD_MOENTRY ME 
                 INNER JOIN  T_PRD_MO M on ME.FID=M.FID
